There is no clean way to drop a single option from the OPTIONS section. The only tool is RemoveFromSection, which removes any row containing the given text. So removing START_DATE also removes REPORT_START_DATE, and a search string that happens to appear in the header or a comment removes that row too.

The service should offer RemoveOption, which removes an option by its exact name, ignoring case. It should leave the header, comments, blank lines and all other options exactly as they are. A missing option or a missing section should change nothing.

The service can already set an option through ReplaceOption. That method treats the option name as the id column and rewrites or appends the value. There is no matching way to take an option out.

Callers in the run service already edit sections with RemoveFromSection, for example to strip the hotstart lines from FILES. It would be tempting to use the same call for options. Its documented behaviour is the problem. It drops every row, header included, that contains any of the given strings as a substring. Many SWMM option names are suffixes of others: START_DATE sits inside REPORT_START_DATE, and END_DATE and END_TIME have the same issue. So RemoveFromSection cannot remove one of these without taking its neighbours with it.

I want a dedicated RemoveOption(optionName) on InpFileService. It matches whole option names. Its work is small:
- Read the OPTION section text with GetSection("OPTION"), the same prefix ReplaceOption uses.
- Split it on Environment.NewLine.
- Keep every row that does not name the option.
- Put the rejoined text back with FileContent.Replace.

Splitting and rejoining on the same separator keeps everything else byte for byte. That includes column alignment, comment rows, the trailing blank lines that separate the next header, and a final row without a newline. Dropping a row also drops one separator, so no empty line is left behind. If nothing matches, I return early and leave FileContent untouched. An absent section also returns early.

The row test goes into a small private static helper, IsOptionRow. It first rejects rows starting with ';' or '['. The header and the comment block under it can never match, even a comment such as ";START_DATE". Then it does what the rest of the class does for tokenizing: turn tabs into spaces, split on runs of spaces, and compare the first token with the name using OrdinalIgnoreCase. Blank rows yield no tokens and are kept. An indented option row still matches, because the leading spaces vanish in the split. Case-insensitive comparison fits how the class treats section names and HasOptionWithValue.

I considered building on the InpLine machinery instead. I could parse the section with GetInpSection, filter out the line whose Name column equals the option, and hand the rest to ReplaceSection. I reject that for three reasons:
- Every surviving line would be re-rendered through InpLine.ToString, which probably normalises the spacing of the whole section.
- Comment rows that follow the first data row are parsed as data in that path, so they could be mangled.
- ReplaceSection falls back to AddToSection when the section is missing, which is pointless for a removal.

Working on the raw rows avoids all of that and keeps the change local.

Here is an example. Take an OPTIONS section with the rows "[OPTIONS]", ";;Option  Value", "START_DATE  01/01/2020", "REPORT_START_DATE  01/01/2020" and a blank line.
- RemoveFromSection("OPTION", ["START_DATE"]) removes both data rows, because both contain the text.
- RemoveOption("START_DATE") keeps REPORT_START_DATE, because its first token is REPORT_START_DATE. It removes only the START_DATE row and leaves the header, comment and blank line as they were.
- RemoveOption("start_date") gives the same result.
- RemoveOption("FLOW_UNITS") on that section leaves the content identical.

Some edge cases need noting:
- If an option appears on several rows, all of them go. That is the sensible meaning of removal, and it differs from ReplaceOption, whose SingleOrDefault lookup would throw on such a file.
- As with the other editing methods, FileContent.Replace rewrites every identical copy of the section text. In practice there is only one.
- I am not changing IInpFileService, so code that holds only the interface cannot call the new method yet. The run service constructs InpFileService directly, so it can use it immediately. Nothing existing changes behaviour.

Two comments need updating. The file's opening comment should mention that RemoveOption works on rows rather than through InpLine. The RemoveFromSection summary should point to RemoveOption for exact-name removal.

Tests should pin down:
- The START_DATE versus REPORT_START_DATE case.
- Case-insensitive matching.
- Tab-separated rows.
- Header and comment rows surviving even when they contain the name.
- Unchanged content when the option or the section is missing.
- Identical surrounding text after removal, including the blank line before the next header.

@@ -5,8 +5,9 @@
  * tokens, and edits build new section text and put it back with string.Replace.
  * AddOrUpdateColumnsToSection parses a section into InpLine objects named by InpFileMapper, merges
  * incoming lines by id columns, and passes the rendered lines to ReplaceSection. ReplaceSection
- * falls back to AddToSection when the section is absent. FileContent starts empty until Load or
- * SetContent is called.
+ * falls back to AddToSection when the section is absent. RemoveOption works on the raw rows
+ * instead and drops only lines whose first token is the option name. FileContent starts empty
+ * until Load or SetContent is called.
  */
 using System.Text;
 using System.Linq;
@@ -353,8 +354,32 @@
     }
 
     /// <summary>
+    /// Removes every row of the OPTION section whose first token equals optionName, ignoring case.
+    /// The header, comments, blank lines and other options stay as they are, so "START_DATE" does
+    /// not remove "REPORT_START_DATE". A missing option or section leaves the content unchanged.
+    /// </summary>
+    public void RemoveOption(string optionName)
+    {
+        var sectionContent = GetSection("OPTION");
+        if (string.IsNullOrEmpty(sectionContent))
+        {
+            return;
+        }
+
+        var sectionRows = sectionContent.Split(Environment.NewLine);
+        var keptRows = sectionRows.Where(row => IsOptionRow(row, optionName) == false).ToArray();
+        if (keptRows.Length == sectionRows.Length)
+        {
+            return;
+        }
+
+        FileContent = FileContent.Replace(sectionContent, string.Join(Environment.NewLine, keptRows));
+    }
+
+    /// <summary>
     /// Drops each row, header included, that contains any given string as a substring. The row is
-    /// removed together with its following newline, so no empty line remains.
+    /// removed together with its following newline, so no empty line remains. To drop an option by
+    /// its exact name, use RemoveOption instead.
     /// </summary>
     public void RemoveFromSection(string section, List<string> linesToRemove)
     {
@@ -445,6 +470,20 @@
     {
         return lines.Where(line => string.IsNullOrWhiteSpace(line) == false).ToArray();
     }
+
+    /// <summary>
+    /// A row names the option when its first token, after tabs become spaces, equals the name
+    /// ignoring case. Header, comment and blank rows never match.
+    /// </summary>
+    private static bool IsOptionRow(string row, string optionName)
+    {
+        if (row.StartsWith(";") || row.StartsWith("["))
+        {
+            return false;
+        }
+        var tokens = row.Replace("\t", " ").Split(" ", StringSplitOptions.RemoveEmptyEntries);
+        return tokens.Length > 0 && tokens[0].Equals(optionName, StringComparison.OrdinalIgnoreCase);
+    }
         
     /// <summary>
     /// Takes the text from the option name's first occurrence anywhere in the OPTION section up to
